Loading offline network settings into the Network tab recomputes the apply button again for every field whose value changes. Each pass can test the connection state and go through the field colours, yet only the result after the last field matters. Filling the tab from saved settings should work out the apply button at most once, when all fields have their values. The final button state, the field colours and the immediate response to normal typing must stay as they are, and a load that changes nothing should still leave the button alone.

The apply button on this tab is driven by btnApplyNetwork_Refresh, which every field handler calls as its last step. That suits a person typing: one keystroke, one colour, one answer for the button. ApplyNetworkSettingsOffline is different. It looks up each setting by key and assigns the value to its field, and an assignment that differs from the current text raises TextChanged. So one load sets off a separate refresh for each changed field, although nobody can use the button until the whole method returns.

Each of those passes evaluates patriot.IsConnected || bTcpConnectionPaused and, when that holds, compares the BackColor of one control after another with Yellow until it finds a match, then assigns btnApplyNetwork.Enabled. With no Yellow field it goes through the whole list. When the device is disconnected and the link is not paused, the expression stops early and the waste is small, so I don't want to oversell this. What it removes is repeated work whose intermediate answers are all thrown away, along with any switching of the button on and off in the middle of a load.

Take a connected device, all fields unchanged, and a tree that supplies "abc" for IPAddress and a new, valid value for the subnet. Today the first assignment turns tbNewIPAddress Red and runs a refresh, which finds no Yellow and sets Enabled to false. The subnet assignment then presumably turns tbNewSubnet Yellow and runs a second refresh, which sets Enabled to true. With the new code both handlers still set their colours at once, but their refresh calls only set bNetworkRefreshPending. After the last lookup a single refresh sees Red and Yellow together and sets Enabled to true. The end state is the same, with one evaluation instead of two.

I considered detaching the handlers during the load and recolouring everything afterwards. That would need the event wiring repeated here, and it would recolour fields the tree does not mention. Computing colours in the load itself would copy each field's comparison rule. Holding back only the button refresh leaves the handlers in charge of their colours and needs one check in the one method they all call. That is why the guard sits in btnApplyNetwork_Refresh and not in each handler.

The load body moves under a private method, LoadNetworkFieldsOffline, and ApplyNetworkSettingsOffline keeps its public signature and wraps it. I prefer this to putting a try block around the long run of lookups, which would re-indent all of them for no gain. The finally block matters: if a lookup throws halfway, bNetworkRefreshDeferred must not stay true, or the button would stop reacting to typing for good. It also runs the pending refresh, so the button matches the fields that were already filled, as it does today after a partial load.

A second flag is needed because an unconditional refresh at the end would change behaviour. If the tree is empty, or every value equals what the field already shows, no change event fires and the button is not touched today. Refreshing anyway could flip Enabled if the connection state had moved since the last refresh. With bNetworkRefreshPending cleared before the load and tested after it, such a load still leaves the button alone.

Other code in the form calls btnApplyNetwork_Refresh and the field handlers directly when it updates the tab. Those calls fall outside an offline load, so the flag is false and they go straight through to the evaluation as before. The flags need no locking as long as loads and handlers stay on the UI thread, which is how form controls have to be used anyway. Anything listening for the button's EnabledChanged would see fewer intermediate changes; I doubt anything does, but it is worth a quick check.

A test should load a tree that changes several fields with the device connected and assert that the colours and the final Enabled value are right and that Enabled changes at most once. A second case should load an empty tree and check that Enabled keeps a value set beforehand. A third should make a lookup throw, then type into a field and confirm the button responds. The comments that promise a refresh right after every assignment also need rewording, since during a load that is no longer true.

@@ -1,7 +1,7 @@
 /*
  * Drives the Network tab of the main form. Each field handler compares the edited value with the
  * one held in patriot.Network and sets the field's colour: Window when unchanged, Yellow for a
- * pending change, Red for input that fails its check. It then recomputes the apply button from
+ * pending change, Red for input that fails its check. It then has the apply button recomputed from
  * those colours. Busy actions (NTP sync, factory defaults) create NewBusyWait, start their work
  * and then block in ShowDialog until the busy window closes. In offline mode the same fields are
  * loaded from and saved to tree nodes keyed by setting name, so both offline methods must agree on
@@ -58,10 +58,17 @@
         /// Yellow is the only pending-change marker the handlers below leave. The button is enabled
         /// when the device is connected, or its TCP link is paused, and at least one field is
         /// Yellow. Red fields do not count either way: one Yellow field enables the button even if
-        /// another field is Red.
+        /// another field is Red. During an offline load the call is only noted, and the button is
+        /// recomputed once when the load ends.
         /// </summary>
         void btnApplyNetwork_Refresh()
         {
+            if ( bNetworkRefreshDeferred )
+            {
+                bNetworkRefreshPending = true;
+                return;
+            }
+
             btnApplyNetwork.Enabled = ( ( patriot.IsConnected || bTcpConnectionPaused ) &&
                                           ( tbNewIPAddress.BackColor == Color.Yellow        ||
                                             tbNewSubnet.BackColor    == Color.Yellow        ||
@@ -176,8 +183,8 @@
                 // Unlike the DNS fields, an empty IP address is never accepted.
                 tbNewIPAddress.BackColor = Color.Red;              
             }
-            // Every field handler ends with this call, so the apply button always follows the
-            // colour just set.
+            // Every field handler ends with this call, so the apply button follows the colour just
+            // set, or all the new colours together at the end of an offline load.
             btnApplyNetwork_Refresh();
         }
 
@@ -531,10 +538,37 @@
         #endregion
 
         #region Networking Offline Mode Related Methods
+        // Deferred is true while an offline load fills the fields. Pending tells whether any
+        // handler asked for an apply button refresh in the meantime.
+        private bool bNetworkRefreshDeferred = false;
+        private bool bNetworkRefreshPending = false;
+
         /**
         * Apply the network settings of the tree view nodes to the fields in the form
         * */
         public void ApplyNetworkSettingsOffline( System.Windows.Forms.TreeNodeCollection nodes )
+        {
+            bNetworkRefreshPending = false;
+            bNetworkRefreshDeferred = true;
+            try
+            {
+                LoadNetworkFieldsOffline( nodes );
+            }
+            finally
+            {
+                bNetworkRefreshDeferred = false;
+                // A load that changed no field leaves the button untouched.
+                if ( bNetworkRefreshPending )
+                {
+                    btnApplyNetwork_Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields for ApplyNetworkSettingsOffline, which holds back the button refresh.
+        /// </summary>
+        private void LoadNetworkFieldsOffline( System.Windows.Forms.TreeNodeCollection nodes )
         {
             // Each setting is looked up by its key. A key that GetSelectedTreeNodeSetting does not
             // report leaves its field as it was, so a partial tree updates only the fields it
@@ -562,7 +596,7 @@
             if ( GetSelectedTreeNodeSetting( nodes, "IPAddress", out ipAddress ) )
             {
                 // Assigning Text raises TextChanged when the text differs, which recolours the
-                // field and refreshes the apply button.
+                // field at once; the apply button is refreshed after the last field.
                 tbNewIPAddress.Text = ipAddress;
             }
 
